A projectile picks its destination once, when it is spawned, from where the target stands at that moment. If the target moves during the flight, the projectile still flies to the old spot, plays its impact there and reports the hit. This can look wrong on screen. We need an opt-in option, set per projectile prefab, that keeps the projectile aimed at its target's current position for the whole flight, including the elevated offset. Projectiles that do not enable it, and ring-mode hits, must behave exactly as they do now.

Today Spawn turns the target Transform into a fixed point and keeps only that. targetPosition gets the +0.125 and +0.5 tile offsets, plus half a tile when elevated. The rotation comes from Atan2 of the difference and is then turned by -90 so the up axis points along the path. After that, Update only moves the projectile toward that stored Vector3. The Transform itself is dropped. Nothing can react when the target moves, and ProjectileHit fires wherever the frozen point happens to be.

Here is an example with tileSize and sizeMultiplier both 1. A target at (3, 2) gives targetPosition (3.125, 2.5). If the target then walks to (10, 2) before impact, the projectile still closes to within 2 units of (3.125, 2.5). It plays the impact about seven units away from the target and reports BombardmentResult there. With following switched on, every frame recomputes the aim point from the target's current position. The same case heads to (10.125, 2.5) and hits next to the target.

I want this to be an opt-in public field, not a change in default behaviour. The callers pass a Transform in both modes, and one test scene assigns anim, speed and projectileSoundTypes directly on the component. A public bool that defaults to false keeps all of them unchanged. A prefab or scene that wants tracking can switch it on in the inspector. I am not adding a new Spawn parameter, because that would break the existing call sites and gain nothing.

The offset arithmetic must not live in two places once Update needs it too. I will pull the target-side part into a small helper that takes the Transform and the elevated flag and returns the aim point. It keeps the exact expressions used today, including GM.tileSize/2 as written, so Spawn produces the same targetPosition as before. I will also move the Atan2, Euler and -90 rotation into a second helper, so a re-aim can turn the sprite as well. Spawn then stores the Transform and the elevated flag, calls both helpers, and keeps its own shift of the spawn position between them. The order stays the same as today: offset the projectile's position first, then face the target. The ring branch has its own inline position and never flies, so I leave it as it is.

In Update, the re-aim goes inside the stillMoving && initiated block, before MoveTowards. The step that frame then heads toward the fresh point, and the sqrMagnitude <= 4 test compares against the same fresh point. The re-aim only runs when followTarget is set and the target Transform still exists. Unity's overloaded null check covers a target destroyed in mid-flight. In that case targetPosition simply keeps the last aim point and the flight ends as it would today. This is the natural fallback, and there is no need to destroy the projectile or skip the hit report.

Following the target breaks one comment. It says a positive speed always reaches the hit check because MoveTowards never overshoots. That is still true for a fixed point. A followed target moving away faster than speed*gameSpeed, though, can keep the projectile flying. I will say so in the comment instead of hiding it. The speeds in use are multiplied up for four elements and set to 400 in the test scene, so this is probably academic, but the comment should not claim more than it can.

Other edge cases: re-aiming when the projectile sits exactly on the aim point gives Atan2(0, 0) = 0. That is only a harmless rotation for one frame before the distance test fires. ProjectileHit still resets rotation to identity and applies its own +0.375 and -0.5 shift from the projectile's current position. The impact placement relative to the target therefore stays the same as today. Ring mode returns before initiated is set, so Update never re-aims it.

A test should pin down three things. With followTarget off, moving the target after Spawn must leave the impact at the original offset point, as now. With it on, the projectile must end within 2 units of the moved target's offset point and call BombardmentResult once with its id. If the target is destroyed mid-flight, the projectile must still complete at the last aim point without throwing.

@@ -27,6 +27,11 @@
     int size;
     bool soundless;
     float previousSpeed = 1f;
+    // When set, the projectile re-aims at its target every frame instead of flying to the
+    // point the target held at Spawn.
+    public bool followTarget;
+    Transform targetTransform;
+    bool targetElevated;
 
     public soundReferenceProjectile[] projectileSoundTypes;
 
@@ -68,17 +73,11 @@
         element = elem;
         // Spawn point and target get the same offset, so the path keeps its direction. With
         // tileSize 1 and sizeMultiplier 1, a target at (3, 2) becomes (3.125, 2.5).
-        targetPosition = new Vector3(target.position.x + 0.125f*GM.tileSize*GM.sizeMultiplier, target.position.y + 0.5f*GM.tileSize*GM.sizeMultiplier, 0);
+        targetTransform = target;
+        targetElevated = elevated;
+        targetPosition = AimPoint(target, elevated);
         transform.position = new Vector3(transform.position.x + 0.125f*GM.tileSize*GM.sizeMultiplier, transform.position.y + 0.5f*GM.tileSize*GM.sizeMultiplier, 0);
-        if(elevated){
-            targetPosition = new Vector3(targetPosition.x, targetPosition.y + GM.tileSize/2, targetPosition.z);
-        }
-        Vector3 diff = targetPosition - transform.position;
-        float angle = Mathf.Atan2(diff.y, diff.x)*Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        // Atan2 gives the path's angle from the x axis. Turning a further -90 degrees points the
-        // object's up axis along the path.
-        transform.Rotate(0,0,-90);
+        FaceTarget();
         initiated = true;
         myId = id;
 
@@ -90,15 +89,40 @@
             anim.speed = GM.gameSpeed;
         }
         if(stillMoving && initiated){
+            // A destroyed target compares equal to null; the projectile then keeps its last aim point.
+            if(followTarget && targetTransform != null){
+                targetPosition = AimPoint(targetTransform, targetElevated);
+                FaceTarget();
+            }
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed*Time.deltaTime*GM.gameSpeed);
 
             // A squared distance of 4 means within 2 units, tested without a square root.
-            // MoveTowards never overshoots, so a positive speed always reaches this point.
+            // MoveTowards never overshoots, so a positive speed always reaches this point when
+            // the aim point holds still. A followed target that outruns the projectile keeps it flying.
             if((transform.position - targetPosition).sqrMagnitude <= 4){
                 stillMoving = false;
                 ProjectileHit((int)size);
             }
         }
+    }
+
+    // The point the projectile flies to: the target's position with the same offset Spawn gives
+    // the spawn point, raised by half a tile when elevated.
+    Vector3 AimPoint(Transform target, bool elevated){
+        Vector3 point = new Vector3(target.position.x + 0.125f*GM.tileSize*GM.sizeMultiplier, target.position.y + 0.5f*GM.tileSize*GM.sizeMultiplier, 0);
+        if(elevated){
+            point = new Vector3(point.x, point.y + GM.tileSize/2, point.z);
+        }
+        return point;
+    }
+
+    void FaceTarget(){
+        Vector3 diff = targetPosition - transform.position;
+        float angle = Mathf.Atan2(diff.y, diff.x)*Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // Atan2 gives the path's angle from the x axis. Turning a further -90 degrees points the
+        // object's up axis along the path.
+        transform.Rotate(0,0,-90);
     }
 
     void ProjectileHit(int size){
